Connecting points to a site takes over points that already belong to a neighbouring site, for example those on a shared boundary. Modules should be able to choose that existing site links are respected and only unlinked points get connected. Without that choice, behaviour stays as today.

ConnectPointsInsidePolygonWithSite selects network points with the mask "Inside+Covered+Touch", so a point on an edge shared by two sites is found for both. The condition in the loop writes the link whenever it is null or differs from site.FID. An assignment somebody made on purpose is therefore overwritten as soon as the neighbouring site is processed, and nothing lets a module ask for anything gentler.

Take an unlinked point on the edge between sites 10 and 20, processed in that order. Today it becomes 10, then 20, and the two calls return 1 each. A second run moves it to 10 and back to 20, again 1 each, so the comment promising 0 on a repeat does not hold for shared edges. With the new option on, the point becomes 10, site 20 leaves it alone, and the counts are 1 and 0; a second run gives 0 for both. With the option off, the condition reduces to the present one and the results are the same as now.

I put the choice on the instance as a property, KeepExistingSiteLinks, because the gas and waste water modules pass ConnectPointToSiteFunction as a method group to FunctionOnFeatureHelper. An extra parameter would probably break that delegate match, whereas a property is set once after construction. Narrowing the spatial mask instead would lose unlinked points on the boundary, and would still not protect a point linked elsewhere that lies inside the polygon.

The option treats any non-null link as taken, including one that refers to a site that no longer exists. Whether deleting a site clears those links still has to be checked; if it does not, such points need the default mode. The comments on the mask and on the repeat count need correcting too, as does the method summary. Tests should pin down the shared edge point in both modes, a null link being filled in both, and a point already linked to the same site producing no write.

@@ -41,6 +41,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether points that are already linked to a site keep that link when points are connected to sites.
+		/// When false (the default), a point found in a site polygon is linked to that site even if it belongs to another one.
+		/// </summary>
+		public bool KeepExistingSiteLinks { get; set; }
+
+		/// <summary>
 		/// Determines whether the dialog represents a Site feature
 		/// </summary>
 		public bool IsSite([NotNull] Forms.Dialog dialog)
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// This method connects all points that already exist inside the site polygon with the site. Inputing or deleting them should no longer be necessary.
+		/// Points that are already linked to a site are left as they are when <see cref="KeepExistingSiteLinks"/> is set.
 		/// </summary>
 		/// <param name="dialog">The main dialog</param>
 		/// <param name="allFeaturesInFilter">Meant to indicate if it should be applied to all features in filter (when true) or only to the filled dialog feature (when false).</param>
@@ -208,7 +215,8 @@
 
 			FeatureClass nwkPointFC = connection.FeatureClasses.Get(_siteConstants.NetworkPointFClassName);
 			// The mask also takes points touching the boundary, so a point on the edge shared by
-			// two sites is linked to whichever site is processed last.
+			// two sites is linked to whichever site is processed last, or, when existing links
+			// are kept, stays with the first site it was linked to.
 			FeatureList featList = nwkPointFC.GetFeatures(true, Spatial_Mask.GetStruct("Inside+Covered+Touch"), polyGeomFeature);
 
 			int numEdits = 0;
@@ -216,9 +224,10 @@
 			{
 				Data.Feature pointInSite = pointsInSite;
 				Data.Attribute attr = pointInSite.Attributes.Get(_siteConstants.AttrNameToSite);
-				// Only points that are unlinked or linked to another site are written, which keeps
-				// the returned count at real changes; running it twice gives 0 the second time.
-				if (attr.IsDBNull || attr.ValueLong != site.FID)
+				// Unlinked points are always written, points linked to another site only when
+				// existing links need not be kept. Points already linked to this site are never
+				// written, which keeps the returned count at real changes.
+				if (attr.IsDBNull || (!KeepExistingSiteLinks && attr.ValueLong != site.FID))
 				{
 					attr.Value = site.FID;
 					// The feature is passed by reference because the update may replace the
